When the pyramid puzzle is solved, all three fires are lowered together, but when the pyramid sinks a second later only the centre fire goes out. The left and right flames keep burning on the sunken pyramid, and so does the torch flame, even though the torch probably sinks with the basket. The sunken pyramid should leave no fires burning, and its end state should match the wrong-order reset, which already clears the three fires as a group. The reset behaviour and the solving order must stay as they are.

The puzzle treats its three fires as one group in two places. When the order is wrong, lightTheTorchLeft and lightTheTorchRight each switch off fire_c, fire_l and fire_r, using three SetActive calls they each write out. When the order is right, the solve branch in lightTheTorchCentre moves all three fires down to the same local y and z. HidePiramid breaks this pattern. It switches off only fire_c and then tweens the pyramid and the basket down. Its own summary says it "hides the centre fire", and the code does exactly that.

So the bug is in the final state. After the three-second Invoke, fire_l and fire_r are still active. They were lowered to y = -1.15 with the centre fire, but they are never put out. torch_fire is also never switched off after it is lit, so the torch keeps burning while the basket drops to y = -4. Nothing here ever relights or resets those fires, because the solve branch disables the three torch listeners. Whatever is left burning when the pyramid sinks stays burning for good.

Take the sequence right, left, centre with the torch lit. Today the centre call finds fire_l and fire_r active, lowers all three and schedules openDoor at 2 s and HidePiramid at 3 s. At 3 s fire_c is inactive, while fire_l, fire_r and torch_fire are all active. After the fix, all four are inactive at that point. Now take the sequence centre, right, left. The left call finds fire_c and fire_r burning and clears all three. That gives the same result before and after, because the reset path only changes in how it is written.

I want one place that says "put out the three fires", and I want every group operation to go through it. A small private helper, putOutFires, switches off fire_c, fire_l and fire_r in that same order. The left reset, the right reset and Start call it, and HidePiramid calls it too. HidePiramid then also switches off torch_fire. This way the sinking step and the reset share the same definition of "all fires out", and a later change to what counts as a fire only has to happen once.

I considered simply adding two more SetActive(false) lines to HidePiramid. That would fix the symptom, but it would leave four hand-written copies of the same triple. Those copies are exactly how the solve path and the reset path drifted apart. I also considered hiding the fires at solve time instead of at 3 s. That would cut the moment where the lowered fires are still visible before the pyramid sinks, which is probably intended feedback, so the timing stays as it is.

Start changes only in form. It still hides all three fires and torch_fire, in the same order, with the torch handled separately as before. The private helper renames nothing, and the public light methods keep their names and signatures. Their callers therefore compile and behave as before. The order checks in the three light methods stay the same, the sound still plays only when the torch is lit, and the reset still runs without a lit torch, as the existing comment says. The HidePiramid summary has to be rewritten, because it currently promises to hide only the centre fire. The new comment in the body explains why all the fires go out.

There is one edge case. torch_fire may already be inactive when HidePiramid runs, but that can only happen if something outside this class turned it off. SetActive(false) on an inactive object does nothing, so that case is harmless. The same holds for the side fires. Switching them off twice does nothing more.

A test should solve the puzzle with the order left, right, centre after lighting the torch. It should let HidePiramid run, either through the Invoke or by driving the 3-second delay, and then check that fire_l, fire_r, fire_c and torch_fire are all inactive. A second case should pin down the reset. After centre, right, left, all three fires are inactive, the torch is still lit, and no solve has been scheduled.

@@ -19,10 +19,18 @@
 	// Use this for initialization
 	void Start () {
 		// Every fire starts hidden, so the puzzle always begins unlit.
+		putOutFires ();
+		torch_fire.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts out the left, centre and right fires together, as one group.
+	/// </summary>
+	private void putOutFires()
+	{
 		fire_c.SetActive (false);
 		fire_l.SetActive (false);
 		fire_r.SetActive (false);
-		torch_fire.SetActive (false);
 	}
 	
 	// Update is called once per frame
@@ -46,9 +54,7 @@
 		// Left as the last of the three fires counts as the wrong order and clears all fires.
 		if(fire_c.activeSelf && fire_r.activeSelf)
 		{
-			fire_c.SetActive(false);
-			fire_l.SetActive(false);
-			fire_r.SetActive(false);
+			putOutFires();
 		}
 	}
 
@@ -87,9 +93,7 @@
 		// This mirrors the left case: right lit last, after the other two, clears all three fires.
 		if(fire_c.activeSelf && fire_l.activeSelf)
 		{
-			fire_c.SetActive(false);
-			fire_l.SetActive(false);
-			fire_r.SetActive(false);
+			putOutFires();
 		}
 	}
 
@@ -98,11 +102,14 @@
 	}
 
 	/// <summary>
-	/// Hides the centre fire and tweens the pyramid down to y = -2.8 and the basket down to y = -4
-	/// over one second, while squashing the pyramid to 0.7 height.
+	/// Puts out all three fires and the torch flame, then tweens the pyramid down to y = -2.8 and the
+	/// basket down to y = -4 over one second, while squashing the pyramid to 0.7 height.
 	/// </summary>
 	private void HidePiramid() {
-		fire_c.SetActive (false);
+		// The side fires were lowered together with the centre one when the puzzle was solved, so they
+		// go out together as well instead of staying lit on the sunken pyramid.
+		putOutFires ();
+		torch_fire.SetActive (false);
 		GameObject basket = GameObject.Find ("basket");
 		TweenPosition.Begin (this.gameObject, 1f, new Vector3 (this.gameObject.transform.localPosition.x, -2.8f, this.gameObject.transform.localPosition.z));
 		TweenPosition.Begin (basket, 1f, new Vector3 (basket.transform.localPosition.x, -4f, basket.transform.localPosition.z));
